The checkout tests prove less about the gift and delivery steps than they seem to. The delivery step lists two options, but only the first is ever chosen, and nothing checks what happens when a customer picks one option and then changes to another. A second charge must not pile onto the first. The gift step is only tried with both names blank or both filled, so a form with one name missing is never tried. Please cover each delivery option's charge, switching options, and a gift with only one name filled in.

Today the delivery test renders the `_DeliveryMethod` step for an order holding one programme. It checks that the two options are listed with their prices, "Royal Mail 1st class - £3.50" and "International tracked - £12.00". Then it clicks the first input under `.delivery-options` and waits for the `DeliveryOptionSelected` callback to report "Royal Mail 1st class". Last, it reloads the checkout and expects the basket to hold that name with 8m + 3.5m outstanding. The second option's price is shown in the markup and asserted as text, but it is never charged. A step that always charged the first option's price, or kept the first option whatever was clicked, would still pass.

The cheapest way to cover the second option is to make this test a theory rather than write a near copy. The label assertion stays as it is, because the list of options does not depend on which one is picked. Only the input clicked, the name waited for and the amount expected vary. Each case carries the option's position, its name and its price. The click becomes `step.FindAll(".delivery-options input")[option].Click()`, so it picks the input at the same position as the label whose text is asserted just above. The comment that says the first input clicked belongs to the first option becomes false, so I reword it to say the input is picked by position.

xUnit attributes cannot hold decimal constants, so the price goes in as a double and is cast to decimal where the expected total is built. Both prices, 3.5 and 12.0, are exact in binary, so the cast gives 3.5m and 12m. Decimal equality ignores trailing zeros, so 8m + 3.5m compares equal to 11.5m however it is scaled. For the first case the expected tuple is ("Royal Mail 1st class", 11.5m), the same as today. For the second it is ("International tracked", 20m). The comment above that assertion now states both totals, since it would be wrong to keep mentioning only the 3.50 option.

Switching is its own behaviour and deserves its own fact. The risk is that the step, or the service behind it, adds a delivery line to the basket on every selection instead of replacing the previous one. The test clicks the first input and waits for the callback to report "Royal Mail 1st class". Then it clicks the second input and waits for "International tracked". After a fresh `Load`, it expects ("International tracked", 8m + 12m). If charges piled up, the amount would be 23.50, which is 8 + 3.50 + 12, and the assertion would show that plainly. If the first choice stuck, the name would still read Royal Mail and the amount would be 11.50.

The second click in the switching test goes through `Act`, the same way the discount and voucher tests run their later interactions. The first selection re-renders the step, and the second `FindAll` must read the markup after that render, not race it. Waiting on `chosen` between the clicks makes sure the first selection has been handled before the second starts. The second wait then makes sure the callback has run before the store is read.

Could I simply add a second click to the existing delivery test? I rule it out. It would mix two questions, which option is charged and whether a change replaces the charge, and a failure would no longer point at one of them. The theory answers the first question and the fact answers the second.

The gift test submits an empty form and expects two messages, firstname before surname. Then it fills both names and expects one saved recipient. The case in between, one name given and one missing, is where a step could go wrong in ways the current test misses. It might save a half-filled recipient, or report a message for the field that was filled. A theory with two cases covers it. In one, "Carol" is given as the firstname with no surname, and the only message must be "You must enter the recipient's surname for Passenger hot lap (gift)". In the other, "Jones" is given as the surname with no firstname, and the only message must be the firstname one. Both message texts are already asserted word for word in the existing test, so I reuse them exactly.

For the missing name I pass null and skip the `Change` call, rather than changing the field to an empty string. That leaves the field as the step first renders it, which is what a customer who never touched it would see. It also avoids depending on how the component treats an edited but empty value. The theory does not submit an empty form first, so this path also checks that one submit with a partly filled form raises only the message for the missing field.

After the submit, the gift theory asserts that `Load(orderId).GiftRecipients` is empty. The existing test calls `Single()` on that collection after a successful save, so it is enumerable, and it is probably an empty collection, not null, when nothing has been saved. I do not assert on the toast here. The helper I have only checks that a given toast appears, and I would be guessing at how to check that none does. The empty recipient list is the stronger check anyway. I still call `LayoutHosts()` before rendering, as the other gift test does, in case the step needs those hosts in place to render. The return value is discarded because nothing reads it.

Nothing outside this class changes. The new and reshaped tests use only helpers the file already calls in the same way: `Order`, `LayoutHosts`, `InCheckout`, `Load`, `Act`, and the bUnit `Find`, `FindAll`, `Change`, `Click` and `Submit`. No new import is needed, because `DeliveryOptionDTO` and the step components are already in scope.

The delivery theory keeps its method name. It still describes what the test shows: the options offered for the address, and whichever one is chosen being charged. Renaming it would only disturb test filters for no gain. The discount, credit, voucher and card tests stay untouched, because none of this bears on them.

What these tests pin down is this: each listed option, when chosen, is charged at the price shown beside it. A later choice replaces an earlier one in both the stored name and the amount outstanding. A gift form with one name missing reports exactly that name and saves nothing. No existing assertion is dropped or loosened. The first delivery case asserts the same values the single fact asserted before.

@@ -67,8 +67,32 @@
         Assert.Equal(("Carol", "Jones"), (recipient.Firstname, recipient.Lastname));
     }
 
-    [Fact]
-    public void A_posted_item_offers_the_delivery_options_for_its_address_and_the_one_chosen_is_charged()
+    [Theory]
+    [InlineData("Carol", null, "You must enter the recipient's surname for Passenger hot lap (gift)")]
+    [InlineData(null, "Jones", "You must enter the recipient's firstname for Passenger hot lap (gift)")]
+    public void A_gift_with_one_name_missing_reports_only_that_name_and_is_not_saved(string firstname, string surname, string message)
+    {
+        var orderId = Order((HotLap, 1));
+        LayoutHosts();
+        var step = InCheckout<_GiftRecipients>(Load(orderId));
+
+        // Only the name given is entered; the other field is left as the step first shows it.
+        if (firstname != null)
+            step.Find("input[placeholder=Firstname]").Change(firstname);
+        if (surname != null)
+            step.Find("input[placeholder=Surname]").Change(surname);
+        step.Find("form").Submit();
+
+        // The filled name raises no message, so the one left is for the missing name alone, and
+        // nothing is saved for the gift.
+        Assert.Equal([message], step.FindAll("div.validation-message").Select(m => m.TextContent));
+        Assert.Empty(Load(orderId).GiftRecipients);
+    }
+
+    [Theory]
+    [InlineData(0, "Royal Mail 1st class", 3.5)]
+    [InlineData(1, "International tracked", 12.0)]
+    public void A_posted_item_offers_the_delivery_options_for_its_address_and_the_one_chosen_is_charged(int option, string name, double price)
     {
         var orderId = Order((Programme, 1));
         DeliveryOptionDTO chosen = null;
@@ -77,16 +101,36 @@
         var step = InCheckout<_DeliveryMethod>(Load(orderId), p => p.Add(c => c.DeliveryOptionSelected, o => chosen = o));
 
         Assert.Contains("Physical Delivery", step.Markup);
-        // The options are listed with their prices in the order the step shows them, and the first
-        // input clicked below belongs to the first of these.
+        // The options are listed with their prices in the order the step shows them, and the input
+        // clicked below is taken by the same position as its label.
         Assert.Equal(["Royal Mail 1st class - £3.50", "International tracked - £12.00"], step.FindAll(".delivery-options label span").Select(s => s.TextContent));
+        step.FindAll(".delivery-options input")[option].Click();
+
+        step.WaitForAssertion(() => Assert.Equal(name, chosen?.Name));
+        var checkout = Load(orderId);
+        // The programme costs 8 and the chosen option's price is added to it, 11.50 for the 3.50
+        // option and 20 for the 12.00 one, and the basket keeps the chosen option's name.
+        Assert.Equal((name, 8m + (decimal)price), (checkout.Basket.DeliveryOption.Name, checkout.AmountOutstanding));
+    }
+
+    [Fact]
+    public void Choosing_another_delivery_option_replaces_the_charge_for_the_first()
+    {
+        var orderId = Order((Programme, 1));
+        DeliveryOptionDTO chosen = null;
+        var step = InCheckout<_DeliveryMethod>(Load(orderId), p => p.Add(c => c.DeliveryOptionSelected, o => chosen = o));
+
         step.Find(".delivery-options input").Click();
+        step.WaitForAssertion(() => Assert.Equal("Royal Mail 1st class", chosen?.Name));
+        // The second click goes through Act so the step has re-rendered after the first choice
+        // before the other input is found.
+        Act(step, () => step.FindAll(".delivery-options input")[1].Click());
+        step.WaitForAssertion(() => Assert.Equal("International tracked", chosen?.Name));
 
-        step.WaitForAssertion(() => Assert.Equal("Royal Mail 1st class", chosen?.Name));
         var checkout = Load(orderId);
-        // The programme costs 8, so choosing the 3.50 option leaves 11.50 outstanding, and the
-        // basket keeps the chosen option's name.
-        Assert.Equal(("Royal Mail 1st class", 8m + 3.5m), (checkout.Basket.DeliveryOption.Name, checkout.AmountOutstanding));
+        // Only the later option is charged: 8 for the programme and 12 for international tracked,
+        // without the 3.50 of the first choice on top.
+        Assert.Equal(("International tracked", 8m + 12m), (checkout.Basket.DeliveryOption.Name, checkout.AmountOutstanding));
     }
 
     [Fact]
